In the label scanning window the quantity of a scanned label cannot be put right. A label that carries its own quantity is accepted without a question, so a partly issued package goes in whole, and deleting and rescanning gives the same figure.

Let the user correct the quantity with F2 or a double click on the row, starting from the current value, and mention F2 in the window title. The label just scanned, or refused as already scanned, should become the selected row. Entries stored earlier must not be correctable here; explain that in a message.

The quantity of an entry is decided once, while the scan is being handled. The handler takes IloscNaEtykiecie from the decoded label, and only when that value is zero or less does it open the numeric box. A label that carries a positive quantity never leads to a question, and nothing in the scanning path offers a second chance to change the figure.

Take a label whose own quantity is 12, of which only 7.5 is really being issued. Under the present lines ilosc is 12, the condition ilosc <= 0 is false, and the entry goes into the list with 12. If the user deletes the row and scans again, the label is accepted as a new entry, since the duplicate check skips entries with DoUsuniecia set, but the quantity is read from the label again and comes out as 12 again. There is no way to reach 7.5 in this window.

The second case is a label without a quantity. The box opens at 1, the user types 10 instead of 1, and the entry holds 10. Scanning the label again only brings the message that it has already been scanned. Here deleting and rescanning does help, but it is a roundabout repair for a typing slip.

One option is to ask for the quantity on every scan. I reject it because it puts a dialog between any two scans, and the present condition clearly means to avoid that for labels that know their quantity. Another is to make the grid's quantity cell editable. That would require parsing the formatted text back and repeating the range and precision rules the numeric box already holds. A correction on request, through the same box, costs nothing in the usual case and keeps one set of limits.

So the dialog moves into a helper, PodajIlosc, which takes the goods' name and a starting value and reports whether a positive quantity was given. The scan calls it with 1, so its behaviour stays as it is: range 0 to 9999999, three decimal places, and cancelling or entering 0 drops the scan. The correction calls it with the entry's own Ilosc, so the user sees what is recorded and changes only what is wrong.

For the correction I treat cancel and 0 alike too: the entry keeps its old quantity. A zero correction could be read as a wish to remove the label, but the window already has a separate delete button, and an entry with nothing in it would be of no use to the movement. Leaving the value alone is the least surprising result.

F2 has to work while the cursor is in the code box, because that is where the user is during scanning. I turn on KeyPreview and handle the key at form level, so one handler serves the code box and the grid alike. Setting SuppressKeyPress there also marks the key as handled, which keeps the grid from using F2 for its own cell editing. Every other key passes through untouched, so Enter still reaches the code box handler.

F2 acts on the grid's current row, and that makes the row's position matter. PokazEtykiety clears and refills the grid each time, which loses whatever was current before. Without further care, F2 straight after a scan would most likely open some other label than the one the user has in hand. That would be worse than having no correction at all.

PokazEtykiety therefore gets an optional entry to select. While filling the grid it compares each entry with that one, and on a match it clears the selection, makes the row's first cell current and selects the row. Moving the current cell also scrolls the row into view, which helps with a long list. Calls without an argument behave as they do today. After a scan I pass the last element of the list, which is the one just added. A side effect is that the delete button pressed right after a scan now concerns that label, which is what a user would expect.

The refused duplicate gets the same treatment. The check changes from Any to FirstOrDefault with an identical condition, so the same labels are refused with the same message, but the entry found is then selected. In the example with 10 typed for 1, the user scans the label again, closes the message, presses F2 and enters 1. For the first example, F2 opens the box at 12, the user enters 7.5, and the entry holds 7.5 with the grid rebuilt to show it.

Entries that are already stored need a limit. A scan creates its entry with Id 0, so a different Id means the entry was recorded before. Its quantity may already have been used in a document, and I cannot tell from this window whether saving would carry a changed value through. I refuse the correction for those with a message instead of letting the user believe it has worked. The window is opened with PopUp(Ruch) and its result is not used, so a correction has to go straight onto the shared entry, just as scanned entries do. The movement window then sums the entries per component, so it should pick up the corrected figure without any change of its own.

Some smaller cases remain. A double click on a column header comes with row index -1 and has to be ignored. An empty grid has no current row, and a row without an entry in its Tag has nothing to correct, so both end quietly. An entry may have no TowarGT, which the grid already allows for, and then the question names the label code in place of the symbol. After a correction the focus returns to f_kod, because after a double click it would otherwise sit in the grid and the next scan would be typed there.

Users also have to learn that the key exists. The title is already set in PopUp from the kind of movement, so I append a short F2 hint to it. That needs no new control and no guess about the free space on the form.

A test should pin down that a label with quantity 12 still goes in without a question, and that correcting it to 7.5 changes the same entry and leaves the number of entries alone. Cancel and 0 should both leave 12 in place. It should also check that the fresh or repeated label is the current row afterwards, that F2 works from the code box, and that an entry with a nonzero Id brings the message and keeps its quantity.

@@ -16,7 +16,8 @@
     // scanning is offered). Each scanned label of goods becomes a label movement of
     // the warehouse movement (RuchyEtykietWMS), as the handheld collectors record them; the movement
     // window then sums them per component. A label scanned twice is refused; a chosen one can be
-    // marked for deletion.
+    // marked for deletion, or have its quantity corrected (F2 or a double click) as long as it
+    // has not been stored yet.
     public partial class F_Skanowanie : Form
     {
         /// <summary>
@@ -28,6 +29,10 @@
         public F_Skanowanie()
         {
             InitializeComponent();
+            // The form gets the keys first, so F2 works from the code box and from the grid.
+            KeyPreview = true;
+            KeyDown += F_Skanowanie_KeyDown;
+            f_etykiety.CellDoubleClick += f_etykiety_CellDoubleClick;
         }
 
         /// <summary>
@@ -40,22 +45,29 @@
             // The list is created here when missing, so the handlers can always add to it.
             if (ruch.RuchyEtykietWMS == null)
                 ruch.RuchyEtykietWMS = new System.Collections.Generic.List<RuchEtykietyWMS>();
-            Text = "Skanowanie etykiet: " + ruch.Rodzaj.ToString().Replace('_', ' ');
+            Text = "Skanowanie etykiet: " + ruch.Rodzaj.ToString().Replace('_', ' ') + " (F2 - poprawa ilości)";
             PokazEtykiety();
             return ShowDialog();
         }
 
         /// <summary>
         /// Rebuilds the grid from the list, leaving out entries flagged for deletion. Each row's
-        /// Tag holds its entity, so deletion can flag the right object.
-        /// </summary>
-        void PokazEtykiety()
+        /// Tag holds its entity, so deletion and correction reach the right object. The row of
+        /// the given entry, if any, becomes the current and only selected one.
+        /// </summary>
+        void PokazEtykiety(RuchEtykietyWMS wybrany = null)
         {
             f_etykiety.Rows.Clear();
             foreach (var e in ruch.RuchyEtykietWMS.Where(x => !x.DoUsuniecia))
             {
                 int i = f_etykiety.Rows.Add(e.Ean, e.TowarGT == null ? "" : e.TowarGT.Symbol, e.TowarGT == null ? "" : e.TowarGT.Nazwa, string.Format("{0:# ##0.000}", e.Ilosc));
                 f_etykiety.Rows[i].Tag = e;
+                if (e == wybrany)
+                {
+                    f_etykiety.ClearSelection();
+                    f_etykiety.CurrentCell = f_etykiety.Rows[i].Cells[0];
+                    f_etykiety.Rows[i].Selected = true;
+                }
             }
         }
 
@@ -74,9 +86,12 @@
 
             // Only entries not flagged for deletion count. A label deleted earlier can be scanned
             // again and becomes a new entry.
-            if (ruch.RuchyEtykietWMS.Any(x => !x.DoUsuniecia && x.Ean == kod))
+            var zeskanowany = ruch.RuchyEtykietWMS.FirstOrDefault(x => !x.DoUsuniecia && x.Ean == kod);
+            if (zeskanowany != null)
             {
                 MessageBox.Show("Ta etykieta została już zeskanowana.", "Skanowanie etykiet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The earlier entry is selected, so F2 can correct it at once.
+                PokazEtykiety(zeskanowany);
                 return;
             }
             var etykieta = new EAN13Etykiety(kod, Program.BazaProdukcji);
@@ -88,13 +103,8 @@
             // If the label carries no positive quantity, the user is asked for one: default 1,
             // range 0 to 9999999, three decimal places. Cancelling or entering 0 drops the scan.
             decimal ilosc = etykieta.IloscNaEtykiecie;
-            if (ilosc <= 0)
-                using (var okno = new adKontrolki.Okna.adInputNumericBox())
-                {
-                    if (okno.ShowDialog("Skanowanie etykiet", "Ilość towaru " + etykieta.Towar.Symbol + ":", 1, 0, 9999999, 3, 1) != DialogResult.OK || okno.ResultValue <= 0)
-                        return;
-                    ilosc = okno.ResultValue;
-                }
+            if (ilosc <= 0 && !PodajIlosc(etykieta.Towar.Symbol, 1, out ilosc))
+                return;
 
             // New entry with Id 0, kind Wydanie, the current user and a link back to this
             // movement. The WMS object kind and id come from the label, or 0 when it has none.
@@ -117,7 +127,64 @@
                 Uwagi = "",
                 Wrocilo = 0
             });
-            PokazEtykiety();
+            // The new entry is the last one; selecting it lets F2 correct the label just scanned.
+            PokazEtykiety(ruch.RuchyEtykietWMS.Last());
+        }
+
+        /// <summary>
+        /// Asks for a quantity of the goods, starting from the given one. Returns false when the
+        /// user cancels or enters 0.
+        /// </summary>
+        bool PodajIlosc(string towar, decimal domyslna, out decimal ilosc)
+        {
+            ilosc = 0;
+            using (var okno = new adKontrolki.Okna.adInputNumericBox())
+            {
+                if (okno.ShowDialog("Skanowanie etykiet", "Ilość towaru " + towar + ":", domyslna, 0, 9999999, 3, 1) != DialogResult.OK || okno.ResultValue <= 0)
+                    return false;
+                ilosc = okno.ResultValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects the quantity of the entry shown in the row. Cancelling or entering 0 leaves
+        /// the entry as it was.
+        /// </summary>
+        void PoprawIlosc(DataGridViewRow wiersz)
+        {
+            var wpis = wiersz?.Tag as RuchEtykietyWMS;
+            if (wpis == null)
+                return;
+            // Entries scanned here have Id 0; any other was stored earlier and may be in use.
+            if (wpis.Id != 0)
+            {
+                MessageBox.Show("Ilość można poprawić tylko dla etykiet jeszcze niezapisanych.", "Skanowanie etykiet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            decimal ilosc;
+            if (PodajIlosc(wpis.TowarGT == null ? wpis.Ean : wpis.TowarGT.Symbol, wpis.Ilosc, out ilosc))
+            {
+                wpis.Ilosc = ilosc;
+                PokazEtykiety(wpis);
+            }
+            // Back to the code box, so the next scan is not typed into the grid.
+            f_kod.Focus();
+        }
+
+        private void F_Skanowanie_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2)
+                return;
+            e.SuppressKeyPress = true;
+            PoprawIlosc(f_etykiety.CurrentRow);
+        }
+
+        private void f_etykiety_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1.
+            if (e.RowIndex >= 0)
+                PoprawIlosc(f_etykiety.Rows[e.RowIndex]);
         }
 
         private void f_usun_Click(object sender, EventArgs e)
